The Word invoice source only finds a field when the document has a content control with that name. Many existing invoice documents and templates hold the same data differently. Some mark it with a bookmark around the text. Others keep it in a document variable set by a macro. For those documents every field comes back empty today.

When no content control matches a field name, the source should also look for a bookmark of that name and then a document variable of that name. Content controls must still win, and a control showing its placeholder text must still count as unset.

Today `Value` asks `Connect.FindControl` for a content control with the requested name. If there is none, or the control is still showing its placeholder text, it returns null. Otherwise it returns the control's range text run through `Clean`. The weakness is the first null. "No control with that name" is treated exactly like "the user left it blank". A document that marks its fields with bookmarks, or keeps values such as a currency code in document variables, therefore produces an invoice with no header values at all. The document model already offers both of these named stores, and `doc` is the same dynamic document object that `FindTable` walks through `doc.Tables`.

I keep content controls as the first and authoritative source. Only when `FindControl` returns null does the lookup go on, to a bookmark first and then a document variable. If a control exists but still shows its placeholder, the answer stays null and no fallback is tried. The control is clearly the field, and it is unset. Picking a stale bookmark with the same name instead would be surprising. This is why I split the current combined null check into two separate checks and keep the placeholder comment next to the placeholder test.

Bookmark text comes from its `Range.Text`, the same way as control text, so it goes through `Clean`. A bookmark that spans table cells or line breaks then flattens exactly as a control does. A collapsed or whitespace-only bookmark cleans to an empty string, and I return null for that. Empty then means "unset" for both new sources, and the `??` chain can fall through to the variable. Word is strict about bookmark names, and a name it would never accept may make `Exists` or `Item` throw. In the same spirit as `FindTable`'s swallowed exceptions, such a failure simply counts as "no bookmark" rather than ending the read.

For variables, I avoid `Variables.Item(name)` because an unknown name makes it throw. The helper walks `doc.Variables` and compares `Name` with `!=`, the same exact comparison `FindTable` uses for titles. A variable can hold line breaks written by a macro, so its value also goes through `Clean`, with the same empty-means-null rule. I considered folding both lookups into `FindControl`. That function lives outside this class and returns controls whose `ShowingPlaceholderText` is read here, so mixing in bookmarks there would break its contract. Keeping the fallbacks private to `WordSource` leaves every other user of `FindControl` untouched. `FindTable` and `Clean` do not change, and the lines reader that calls `FindTable` and `Clean` behaves as before.

The return type of `Value` stays `object`, and every non-null result is still a cleaned string. Callers that handled control text therefore handle the new sources without change. The only difference a caller sees is that some names which used to yield null now yield text. For any document where a control exists for every field, the result is identical to today.

Two examples. Take a document with no content control named "InvoiceNumber" but a bookmark "InvoiceNumber" enclosing "INV-0042" followed by a paragraph mark. The present code returns null. The new code returns "INV-0042", because `Clean` turns the trailing "\r" into a space and trims it. Take a document with neither a control nor a bookmark named "Currency" but a variable "Currency" holding "EUR". Today that gives null, and afterwards it gives "EUR". If a control named "Currency" exists and shows its placeholder, the result stays null even with that variable present.

Tests should pin down several cases. A control beats a bookmark of the same name. A placeholder control yields null despite a matching bookmark or variable. A bookmark beats a variable. An empty bookmark falls through to the variable. A missing name everywhere yields null. A multi-line variable comes back flattened to single spaces. I also update the header comment of the class so that it states this lookup order.

@@ -5,18 +5,40 @@
     public partial class Connect : IDTExtensibility2, IRibbonExtensibility
     {
         // ---------------------------------------------------------------------
-        // Invoice source: reads values out of the active Word document.
+        // Invoice source: reads values out of the active Word document – from
+        // content controls first, then bookmarks, then document variables.
         // ---------------------------------------------------------------------
         private sealed partial class WordSource : IInvoiceSource
         {
             public object Value(string name)
             {
                 dynamic cc = Connect.FindControl(doc, name);
+                // no control by that name: the value may sit in a bookmark or a
+                // document variable instead.
+                if (cc == null) return BookmarkValue(name) ?? VariableValue(name);
                 // a control still showing its placeholder text means "unset" –
                 // treat it as empty.
-                if (cc == null || (bool)cc.ShowingPlaceholderText) return null;
+                if ((bool)cc.ShowingPlaceholderText) return null;
 
                 return Clean((string)cc.Range.Text);
+            }
+
+            /// <summary>
+            /// Text enclosed by the bookmark called <paramref name="name"/>, or null when
+            /// there is no such bookmark or it encloses nothing but whitespace.
+            /// </summary>
+            private string BookmarkValue(string name)
+            {
+                dynamic marks = doc.Bookmarks;
+                try
+                {
+                    if (!(bool)marks.Exists(name)) return null;
+                    string text = Clean((string)marks.Item(name).Range.Text);
+                    return text.Length == 0 ? null : text;
+                }
+                // a name Word would not accept for a bookmark can make this throw;
+                // that counts as no bookmark.
+                catch { return null; }
             }
 
             /// <summary>
@@ -30,6 +52,22 @@
                 s = s.Replace("\r\u0007", "").Replace('\u0007', ' ')
                      .Replace('\r', ' ').Replace('\u000b', ' ').Replace('\n', ' ');
                 return s.Trim();
+            }
+
+            /// <summary>
+            /// Value of the document variable called <paramref name="name"/>, or null when
+            /// there is no such variable or it holds nothing but whitespace.
+            /// </summary>
+            private string VariableValue(string name)
+            {
+                // Variables.Item throws for an unknown name, so walk the collection instead.
+                foreach (dynamic v in doc.Variables)
+                {
+                    if ((string)v.Name != name) continue;
+                    string text = Clean((string)v.Value);
+                    return text.Length == 0 ? null : text;
+                }
+                return null;
             }
 
             private object FindTable()
